A coordinate or formula operand written as a length with a unit, such as "2.5cm" or "-0.5in", is treated as a guide name today, so evaluating it looks up a name that normally does not exist. `CellValue.Parse` should accept decimal amounts in mm, cm, in, pt, pc and pi, and such values should evaluate to whole EMUs, also through `GetNumber`. The written text must stay available unchanged. Lengths take precedence over guides of the same spelling, except in angles, which keep the name lookup. A parsed length must not equal a plain name with identical text.

`Parse` sorts its input into two useful kinds. If `long.TryParse` accepts the text with the integer style and the invariant culture, the result is a number; if not, the whole text is wrapped with the string constructor. There is no third outcome for non-empty input, so a length with a unit ends up in the same bucket as a guide name.

That matters once the value is evaluated. `Evaluate` takes anything that is not empty text as a name and asks the context for it. For "2.5cm" the lookup key is literally "2.5cm", and unless a guide happens to carry that name the lookup probably fails. A perfectly readable length therefore behaves like a dangling reference.

The need is real because of where `Parse` is called. The program builds a `Point2` from two parsed attributes, and it parses the operands of a `Formula` the same way. Coordinates in drawing markup may be given as whole EMUs, as a guide name, or as a decimal amount followed by a two-letter unit. Two of those three forms work today and the last does not.

The simplest fix would be to convert in `Parse` and return an ordinary number. I don't want that, because the spelling would be gone: `GetText` would give the empty marker, and anything that writes the value back would probably emit 900000 where the input said 2.5cm. So I keep the text and store the converted length beside it in the existing `number` field, with a flag saying that both belong together.

The flag is necessary. I could test for text with a non-zero number instead, but "0cm" is a valid length and converts to zero, so it would fall back to being a name. A boolean that only one private constructor sets leaves no such hole, and the default value of the struct has it false, which is right for a null value. The comment in the number constructor says a number can never coexist with text, and that has to be reworded.

The recognition belongs in `Parse` and not in the string constructor. `ExpressionContext` casts strings to `CellValue` when it defines its formulas, and those strings are meant as operands that the code itself chooses. Leaving the constructor alone means an explicit string remains a name, and only text that goes through `Parse` is interpreted.

The order inside `Parse` stays integer first. "-42" is still a number and never reaches the new check. An integer too large for a long still fails the first test, has digits where a unit would be, and so remains text. Null and empty input don't enter the branch at all.

I want the grammar strict, since anything accepted here stops being a name. The last two characters must be one of the six lowercase units, and what precedes them must be an optional minus sign, digits, and optionally a point with digits on both sides. "3cd4" ends in "d4", so it stays a name. "x2in" has a letter in the amount, and "in" alone has no amount, so both stay names too. `decimal.TryParse` with sign and decimal point allowed would let "+1", "1." and ".5" through, which is why I check the characters first.

The factors are whole numbers of EMUs: 36000 for a millimetre, 360000 for a centimetre, 914400 for an inch, 12700 for a point and 152400 for a pica, which both pc and pi denote. I do the arithmetic in `decimal`, so that amounts such as 0.1 are exact before the multiplication, and round to the nearest whole EMU, with halves going away from zero. A fraction of an EMU has no visible effect, and the field is a long anyway.

A huge amount must not throw, because the integer branch doesn't throw on overflow either. I compare the amount with the long range divided by the factor before multiplying. Integer division truncates toward zero on both ends, so any amount that passes gives a product that fits. An amount out of range, or one that `decimal` itself can't hold, leaves the value as text, which matches the existing overflow rule.

Take "2.5cm" with the present lines. `long.TryParse` returns false, the value holds the text "2.5cm" and the number 0, and `Evaluate` returns whatever the context has under "2.5cm". With the new lines the amount is 2.5, the factor is 360000, the number is 900000, and `Evaluate` returns 900000 without touching the context. `EvaluateLow` passes that on to `Formula.EmuToPoints`, so coordinates need nothing further. "-0.5in" likewise goes from a lookup to -457200, while `GetText` gives the written text in both cases.

Angles are the exception. `EvaluateHigh` feeds the result of `Evaluate` to `Formula.FromScaledAngle`, and 900000 EMUs read as a scaled angle would be a plausible but meaningless value. I would rather keep today's behaviour there, so a length asked for as an angle is still looked up by its text. A guide named "2in" thus keeps working in an angle, but as a coordinate or operand it is now overshadowed by the length. I accept that, since such a name is ambiguous on its face.

Equality has to follow evaluation. A value parsed from "1in" and one constructed directly from the string "1in" now evaluate differently, so treating them as equal would be wrong. `Equals` therefore compares the flag as well as the text. Two lengths with different spellings, say "1in" and "2.54cm", stay unequal although both are 914400, because the text is part of the value. `GetHashCode` can go on hashing the text: equal values still hash equally, and a name and a length sharing a hash is only a collision. Only its comment needs to mention the new kind.

A test should pin each unit with an amount of one, the two examples above, "0cm" evaluating to 0 without a lookup, and a small amount such as "0.00001pt" rounding to 0. It should also check that "3cd4", "+1in", ".5in", "1.in" and "1IN" stay names, that an amount beyond the long range stays text without an exception, that `GetText` returns the input as written, that the angle path still consults the context, and that a parsed "1in" differs from a constructed one. Whether any code elsewhere relies on `GetNumber` being 0 for text still has to be checked, though I think it unlikely.

@@ -5,14 +5,23 @@
         // The empty string marks a number; a null string is kept as null and counts as text, not
         // as a number.
         number = 0L;
+        isMeasure = false;
     }
 
     /// <summary>Initializes a new instance based on the specified long value.</summary>
     public CellValue(long number) {
-        // Empty text is the marker that the number is the value, so a number can never coexist
-        // with text.
+        // Empty text is the marker that the number alone is the value; only a measure carries
+        // both text and number.
         text = string.Empty;
         this.number = number;
+        isMeasure = false;
+    }
+
+    /// <summary>Initializes a new measure from its text as written and its length in EMUs.</summary>
+    private CellValue(string text, long emus) {
+        this.text = text;
+        number = emus;
+        isMeasure = true;
     }
 
     /// <summary>Gets whether this structure contains a <see langword="null" /> string value.</summary>
@@ -27,12 +36,17 @@
         return text?.Length == 0;
     }
 
-    /// <summary>Gets the string value.</summary>
+    /// <summary>Gets whether this structure contains a length with a unit, such as "2.5cm".</summary>
+    public bool IsMeasure() {
+        return isMeasure;
+    }
+
+    /// <summary>Gets the string value. For a measure this is the text as it was written.</summary>
     public string GetText() {
         return text;
     }
 
-    /// <summary>Gets the long value.</summary>
+    /// <summary>Gets the long value. For a measure this is the length in EMUs.</summary>
     public long GetNumber() {
         return number;
     }
@@ -44,23 +58,92 @@
         return number;
     }
 
-    /// <summary>Parses the text to a number when possible.</summary>
+    /// <summary>Parses the text to a number or a measure when possible.</summary>
     public static CellValue Parse(string text) {
-        // Non-integer text stays text; only invariant-culture integers such as "-42" become
-        // numbers, and overflow falls back to text.
+        // Invariant-culture integers such as "-42" become numbers and lengths such as "2.5cm"
+        // become measures. Everything else, including overflow of either, stays text.
         if (!string.IsNullOrEmpty(text)) {
             long result;
-            if (!long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out result)) {
-                return new CellValue(text);
-            }
-            return new CellValue(result);
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out result)) {
+                return new CellValue(result);
+            }
+            CellValue measure;
+            if (TryParseMeasure(text, out measure)) {
+                return measure;
+            }
+            return new CellValue(text);
         }
         // Null or empty input gives the default, whose text is null, not a number zero.
         return default(CellValue);
     }
 
+    /// <summary>Reads a decimal amount directly followed by a two-letter unit.</summary>
+    private static bool TryParseMeasure(string text, out CellValue measure) {
+        measure = default(CellValue);
+        int amountLength = text.Length - 2;
+        if (amountLength <= 0) {
+            return false;
+        }
+        long emusPerUnit = GetEmusPerUnit(text.Substring(amountLength));
+        string amountText = text.Substring(0, amountLength);
+        if (emusPerUnit == 0L || !IsPlainDecimal(amountText)) {
+            return false;
+        }
+        decimal amount;
+        if (!decimal.TryParse(amountText, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo, out amount)) {
+            return false;
+        }
+        // Checked before multiplying, so that neither the product nor the cast can overflow.
+        if (amount > long.MaxValue / emusPerUnit || amount < long.MinValue / emusPerUnit) {
+            return false;
+        }
+        measure = new CellValue(text, (long)System.Math.Round(amount * emusPerUnit, System.MidpointRounding.AwayFromZero));
+        return true;
+    }
+
+    /// <summary>Returns the number of EMUs in the specified unit, or zero if the unit is unknown.</summary>
+    private static long GetEmusPerUnit(string unit) {
+        switch (unit) {
+            case "mm":
+                return 36000L;
+            case "cm":
+                return 360000L;
+            case "in":
+                return 914400L;
+            case "pt":
+                return 12700L;
+            case "pc":
+            case "pi":
+                // Both spellings denote a pica, which is 12 points.
+                return 152400L;
+            default:
+                return 0L;
+        }
+    }
+
+    /// <summary>Tests for an optional minus sign and digits, with at most one point between digits.</summary>
+    private static bool IsPlainDecimal(string text) {
+        // Stricter than decimal.TryParse, because whatever is accepted here is no longer a name.
+        int start = text[0] == '-' ? 1 : 0;
+        bool hasPoint = false;
+        for (int i = start; i < text.Length; i++) {
+            if (text[i] == '.') {
+                if (hasPoint || i == start || i == text.Length - 1) {
+                    return false;
+                }
+                hasPoint = true;
+            } else if (text[i] < '0' || text[i] > '9') {
+                return false;
+            }
+        }
+        return text.Length > start;
+    }
+
     /// <summary>Returns a value based on the value of this type.</summary>
     public double Evaluate(ExpressionContext context) {
+        if (IsMeasure()) {
+            return GetNumber();
+        }
         if (!IsEmptyText()) {
             // Text is a name resolved through the context; a null value would reach the context
             // lookup with a null key.
@@ -74,12 +157,16 @@
     }
 
     public double EvaluateHigh(ExpressionContext context) {
+        // A length makes no sense as an angle, so here a measure is still looked up as a name.
+        if (IsMeasure()) {
+            return Formula.FromScaledAngle(context[GetText()]);
+        }
         return Formula.FromScaledAngle(Evaluate(context));
     }
 
     public override int GetHashCode() {
-        // Hashing mirrors Equals: null, number and text are three separate kinds, so text "5"
-        // never equals number 5.
+        // Hashing mirrors Equals: null, number and text are separate kinds, so text "5" never
+        // equals number 5. A measure hashes by its text like a name; Equals tells them apart.
         if (!IsNull()) {
             if (!IsEmptyText()) {
                 return GetText().GetHashCode();
@@ -102,7 +189,8 @@
         if (other.IsEmptyText()) {
             return false;
         }
-        return GetText() == other.GetText();
+        // A measure and a name with the same text evaluate differently, so they are not equal.
+        return IsMeasure() == other.IsMeasure() && GetText() == other.GetText();
     }
 
     public override bool Equals(object obj) {
@@ -152,4 +240,6 @@
     private readonly string text;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly long number;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool isMeasure;
 }
